The setup window has no close button, yet Alt+F4 still closes it while setup is working, which can cut the preparation short halfway. While the setup process is running, the window should ignore requests to close. Once the process has ended, whether with an exit code or an exception, it must close normally again. Exit codes and the way callers start the process stay as they are.

The window clears WS_SYSMENU from its style once it is loaded, which takes away the system menu and the close button. The intent is clearly that nobody dismisses setup from the title bar. But the style only governs that visual part. Alt+F4 still reaches the window as a close request, and so does a close message sent by another program. Nothing here answers such a request, so WPF accepts it even though StartProcess is still awaiting ValidateAndExtractExternalZipFile on a worker thread. Losing its window at that point probably ends the application with the payload half unpacked.

I want the refusal in OnClosing, because every ordinary close request passes through it whatever its source. Catching the Alt+F4 key press would cover just one route, and further style changes would repeat the approach that already falls short. Asking the user for confirmation would need new resource texts and a real way to abort the extraction, which is a much larger feature. I call the base method first, so any Closing handlers still run, and then set Cancel, so none of them can undo the refusal.

The refusal must last exactly as long as the process does. StartProcess therefore keeps its signature, raises a flag, awaits the existing body under a private name, and lowers the flag in a finally block. The await inside the try matters: returning the inner task directly would run the finally at the first suspension, while unpacking is still under way. Keeping the body in its own method also means each of its exits, including an exception, passes through that one finally. App awaits StartProcess and takes the exit code from it, so that call compiles and behaves as before. App most likely closes the window only after that await, when the flag is already down, but it is worth checking that no path there calls Close earlier.

Take a style of 0x00C80000: the existing mask turns it into 0x00C00000, so the button goes, yet Alt+F4 during unpacking arrives with Cancel false, stays false, and the window closes. With the flag up, the same request leaves OnClosing with Cancel true and the window stays. If the process then returns 0, the flag is false, a later Close leaves Cancel false and the window goes away as it does today. A window on which StartProcess was never called also closes as usual.

The flag needs no locking, since StartProcess is presumably called on the UI thread, its continuation resumes there, and OnClosing runs there too. An application shutdown, including one caused by the Windows session ending, ignores Cancel in WPF, so logging off is not blocked. A test should pin down three things: a close request during a pending run is refused, one after a normal return succeeds, and one after a run that throws succeeds while the exception still reaches the caller.

@@ -18,6 +18,9 @@
     {
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+
+        // True while StartProcess is running. Only used on the UI thread.
+        private bool _isProcessRunning;
                
         public MainWindow(string componentName)
         {            
@@ -47,7 +50,33 @@
             NativeMethods.SetWindowLong(wih.Handle, GWL_STYLE, windowLong & ~WS_SYSMENU);
         }
 
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Removing the system menu does not stop Alt+F4, so close requests are refused here
+            // for as long as the setup process is running.
+            if (_isProcessRunning)
+            {
+                e.Cancel = true;
+            }
+        }
+
         public async Task<int> StartProcess(SetupViewModel setupViewModel, InstallerOptions options, string[] args)
+        {
+            _isProcessRunning = true;
+            try
+            {
+                return await RunProcess(setupViewModel, options, args);
+            }
+            finally
+            {
+                // The window must be closable again, also when the process failed.
+                _isProcessRunning = false;
+            }
+        }
+
+        private async Task<int> RunProcess(SetupViewModel setupViewModel, InstallerOptions options, string[] args)
         {
             var execute = new Execute(options, setupViewModel.ProgressBar, setupViewModel.StatusProgress);
             var unpackError = await Task.Run(() => execute.ValidateAndExtractExternalZipFile());
